The business layer and presentation layer names at the end of LogCode only state a number for the first name of each block. The rest get theirs from their position, although these numbers are written to logs and must not change. Someone reading a log has to count names to find which one a number belongs to, and inserting or dropping a name silently renumbers everything after it.

Every code's number should be readable directly in the enum and should not depend on its neighbours. Numbers with two names should be recognisable. No existing name or value may change.

The summary on LogCode makes a clear promise: codes come in blocks of 100, the numbers are written to logs, and existing values must not be renumbered. The two blocks at the end do not support that promise. BusinessLayer is fixed at 7000 and PresentationLayer at 8000, but the names after each of them carry no number. The compiler gives each one the value of the previous name plus one, so its position in the list is the only thing that determines its number.

That causes two separate problems. The first is reading. If a log holds 7009, I have to start at BusinessLayer and count nine names along, across lines that hold several names each, to arrive at SEND_PIPE_MSG. For 8046 I have to count forty-six names through the presentation block to reach MISC_EVENT. It is easy to be off by one, and a miscount gives a believable but wrong answer.

The second problem is maintenance, and it is the more serious one. The presentation names are in roughly alphabetical order, which invites the next person to put a new name where it sorts. Take a new name placed between ConnectionError and GeneralException. At present ConnectionError is 7004 and GeneralException is 7005. After the insertion the new name gets 7005, GeneralException becomes 7006, and everything behind it in the block moves up too. The compiler has no objection, yet every older log line with 7005 now points at the wrong name.

Dropping a name does the same in the other direction. If MISC_EVENT went away, NEED_AT_LEAST_ONE_BOX_SELECTED would slide from 8047 to 8046, and so would the rest, down to MustSelectContact going from 8072 to 8071. The warning in the summary does not help here, because nobody in that situation believes they are renumbering anything.

There is also a small trap at the very end. NoError is defined as Success, which is 0. A name appended after it without a number would continue from there and get 1, not 8073. That lies in the range below 100, which the comment next to Success sets aside for outcomes and startup events, so an error added in the most natural spot would share a number with something that is not an error.

The fix I want is to write out the value each name already has, one name per line. SyncProblemForeachFailed evaluates to 7012 today because it is twelfth after BusinessLayer, and it will say 7012. MustSelectContact is seventy-second after PresentationLayer, so it will say 8072. With the new lines, the name added between ConnectionError and GeneralException takes 7013 or whatever number its author writes, and GeneralException remains 7005 wherever the new line is placed.

I considered a lighter approach: leaving the packed lines alone and writing a number only on the first name of each line. That shortens the counting but keeps the flaw, since an insertion still shifts the names up to the end of that line. A comment telling people to append only at the end is weaker still, because it relies on being read and leaves the lookup as awkward as it is. Explicit numbers solve both problems at once, at the price of a longer list.

I also considered tidying the names while I am there. INVALID_WORKSPACE_LABEL and GuiError follow different conventions, and some pairs, such as GuiAddingExistingAccountError and GuiAddingExistingAccountFailed, look close in meaning. I leave all of that as it is. Other code refers to these names, and folding two into one would alter what ends up in a log. Keeping the order as it stands also makes the values easy to check, since they must simply climb by one from top to bottom.

Two numbers carry two names, and a reader looking up a number should learn that on the spot. NoError doubles Success, and ERROR_WRITING_MEMORY_TO_FILE doubles Logging at 1800. I keep both exactly as they are defined and say in the comments that the number is shared. This matters because .NET makes no guarantee about which name it returns when a value with two names is turned into text, so seeing either one is not a sign of a fault. For NoError I also note that new names belong above it.

The summary itself should state the rule, otherwise the next addition may well fall back to the packed style. I extend it to say that each member spells out its number, or the member whose number it shares, and that a new member takes an unused number in its block. It is the first thing anyone reads on the type, which makes it the right home for the convention.

The comment at FOL_PersonalNotAllowed needs a short addition as well. It tells people to put new categories at the next free hundred, 4300, which is still right, but it says nothing of the blocks that start at 7000 and 8000. Somebody who looks for the highest number in the enum could conclude that 8100 comes next. One sentence saying that those two blocks stand apart from the sequence removes the doubt.

For callers nothing should be noticeable. ErrorReporter.report takes a LogCode as its first parameter, and each name passed to it keeps its type and its value. Enum members are compile-time constants, so an assembly built earlier holds the bare number. That is one more reason the written values have to equal the implied ones exactly, because a slip would make separately built parts disagree without any compile error.

The real risk in this work is therefore a counting or typing mistake on my side. A repeated number compiles without complaint and just creates an accidental second name, while a skipped one shifts all that follow. I check the sequence against the present order, with the end points as anchors: twelve names after 7000, and seventy-two after 8000. Both blocks stay below the next hundred, with room to grow, so the grouping rule in the summary continues to hold.

A test should compare names with literal numbers and not with another enum expression. The useful ones are the first and last names of both blocks, a few from the middle such as GeneralException at 7005 and MISC_EVENT at 8046, and the two shared values, NoError at 0 and ERROR_WRITING_MEMORY_TO_FILE at 1800. A second check could go through all names and confirm that no number besides 0 and 1800 occurs twice, which would catch a typing slip now and a careless addition later.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Codes are grouped in blocks of 100, with the round value as the general code of each
     /// category; the numbers are written to logs, so existing values must not be renumbered.
+    /// Every member spells out its number, or the member whose number it shares, so that a number
+    /// from a log can be looked up here. A new member takes an unused number in its block.
     /// </summary>
     public enum LogCode {
         //Log codes for success, cancelled
-        Success = 0,
+        Success = 0, // NoError, at the end of the presentation layer block, shares this number
         /// <summary>
         /// Codes below 100 report outcomes and startup events, not errors.
         /// </summary>
@@ -260,7 +262,7 @@
 
         // Logging, not used that much, oldish log mechanism
         Logging = 1800,
-        ERROR_WRITING_MEMORY_TO_FILE = Logging, // name used by Utilities.Windows.CurrentMemoryLogger
+        ERROR_WRITING_MEMORY_TO_FILE = Logging, // shares number 1800, name used by Utilities.Windows.CurrentMemoryLogger
 
         // Auto updater
         Updater = 1900,
@@ -418,36 +420,100 @@
 
         FolderLink = 4200,
         /// <summary>
-        /// New categories should follow on with the next free hundred, 4300.
+        /// New categories should follow on with the next free hundred, 4300. The business layer
+        /// (7000) and presentation layer (8000) blocks stand apart from this sequence.
         /// </summary>
         FOL_PersonalNotAllowed = 4201,
 
         // Added: names the business layer (065 Pipe, 064) uses.
         BusinessLayer = 7000,
-        BP_RESPONSE_CREATION_ERROR, BasePipeMsgXMLParseFailed, ClientSqlMigrationFailed, ConnectionError, GeneralException, PipeError,
-        PipeMsgCreationError, PipeMsgResponseCreationError, SEND_PIPE_MSG, SQLUpgradeError, SqlUpgradeFailed, SyncProblemForeachFailed,
+        BP_RESPONSE_CREATION_ERROR = 7001,
+        BasePipeMsgXMLParseFailed = 7002,
+        ClientSqlMigrationFailed = 7003,
+        ConnectionError = 7004,
+        GeneralException = 7005,
+        PipeError = 7006,
+        PipeMsgCreationError = 7007,
+        PipeMsgResponseCreationError = 7008,
+        SEND_PIPE_MSG = 7009,
+        SQLUpgradeError = 7010,
+        SqlUpgradeFailed = 7011,
+        SyncProblemForeachFailed = 7012,
+
         // Added: names the presentation layer (068) uses.
-        PresentationLayer = 8000, ACCOUNT_NOT_FOUND, ADDRESSBOOK_ERROR, APINotAvailable, APP_CREATE_ACCOUNT_ERROR,
-        APP_CREATE_ACCOUNT_INVALID_FILESERVER_NAME, APP_INVALID_DRIVE_LABEL,
-        APP_TEAM_OR_PERSONAL_FILESERVER_REQUIRED, AccessSettings1404, AccountCreationDisabled,
-        AccountCreationProhibited, AccountDoesNotExist, AccountsFactoryCouldNotReturnLoggedOnWithHighestPermissions,
-        AddAccountResponseError, AddAccountWizardHasNoWorkspacePermissions, AddExistingAccountResponded,
-        CSV_IMPORT_FAILED, CSV_PARAMETERS_NOT_SET, CreateAccountResponded, DatabaseOperationFailed,
-        EXCEPTION_OCCURED_WHILE_ADDING_ACCOUNT, EXCEPTION_WHILE_OPENING_EMAIL_CERTIFICATE,
-        ErrorSuccessfullyLoggedOnWithInvitePermissionsForWorkspace, FailedToDownloadGettingStarted, FileSyncRelated,
-        GMAIL_CREDENTIALS_NOT_SET, GMAIL_IMPORT_FAILED, GMAIL_LOGIN_FAILED, GMAIL_PARAMETERS_NOT_SET,
-        GUI_ADDING_ACCOUNT_FAILED, GUI_ADD_ACCOUNT_INVALID_CREDENTIALS, GUI_ADD_EXISTING_ACCOUNT_FAILED,
-        GUI_PASSWORD_NOT_VALID, GuestCancellationNoGuestsSelected, GuiAddingExistingAccountError,
-        GuiAddingExistingAccountFailed, GuiError, GuiFailResendConfirmation, GuiFailedResendInvitation,
-        INVALID_WORKSPACE_LABEL, LOCAL_DATABASE_INCORRECT, LOCAL_REPLICA_NOT_FOUND, LetItThrow,
-        LogonEmailNotConfirmed, LogonInvalidEmail, LogonWorkspaceInviteSent, MISC_EVENT,
-        NEED_AT_LEAST_ONE_BOX_SELECTED, NoAccountLoggedOnWithPermissionsForWorkspace,
-        NotAuthorisedForDatabaseAction, OUTLOOK_CFI_RETRIEVEING_FAILED, OUTLOOK_CFS_RETRIEVEING_FAILED,
-        OUTLOOK_CONSIDERED_UNSAFE, OUTLOOK_EXPRESS_IMPORT_FAILED, OUTLOOK_IMPORT_FAILED,
-        OUTLOOK_NS_RETRIEVING_FAILED, OUTLOOK_WEB_ACCESS_ENABLED, PIPE_RESPONSE_ERROR, PipeMessage,
-        ResendConfirmationMailResponded, S_005_006_GENERAL_ERROR, SetNotification_PathNeitherFileNorDirectory,
-        SyncProblemDirectoryCleanup, SyncProblems, TheftGuardRelated, UNABLE_TO_VALIDATE_LABEL_UNIQUENESS,
-        UPGRADE_WORKSPACE_FAILED_NO_PERMISSIONS, UserBehaviourRelated, WORKSPACE_LABEL_NOT_VALIDATED,
-        WORKSPACE_TYPE_OFF, WorkspaceAccountNotInvitedToWorkspace, InvalidContactEmail, MustSelectContact, NoError = Success
+        PresentationLayer = 8000,
+        ACCOUNT_NOT_FOUND = 8001,
+        ADDRESSBOOK_ERROR = 8002,
+        APINotAvailable = 8003,
+        APP_CREATE_ACCOUNT_ERROR = 8004,
+        APP_CREATE_ACCOUNT_INVALID_FILESERVER_NAME = 8005,
+        APP_INVALID_DRIVE_LABEL = 8006,
+        APP_TEAM_OR_PERSONAL_FILESERVER_REQUIRED = 8007,
+        AccessSettings1404 = 8008,
+        AccountCreationDisabled = 8009,
+        AccountCreationProhibited = 8010,
+        AccountDoesNotExist = 8011,
+        AccountsFactoryCouldNotReturnLoggedOnWithHighestPermissions = 8012,
+        AddAccountResponseError = 8013,
+        AddAccountWizardHasNoWorkspacePermissions = 8014,
+        AddExistingAccountResponded = 8015,
+        CSV_IMPORT_FAILED = 8016,
+        CSV_PARAMETERS_NOT_SET = 8017,
+        CreateAccountResponded = 8018,
+        DatabaseOperationFailed = 8019,
+        EXCEPTION_OCCURED_WHILE_ADDING_ACCOUNT = 8020,
+        EXCEPTION_WHILE_OPENING_EMAIL_CERTIFICATE = 8021,
+        ErrorSuccessfullyLoggedOnWithInvitePermissionsForWorkspace = 8022,
+        FailedToDownloadGettingStarted = 8023,
+        FileSyncRelated = 8024,
+        GMAIL_CREDENTIALS_NOT_SET = 8025,
+        GMAIL_IMPORT_FAILED = 8026,
+        GMAIL_LOGIN_FAILED = 8027,
+        GMAIL_PARAMETERS_NOT_SET = 8028,
+        GUI_ADDING_ACCOUNT_FAILED = 8029,
+        GUI_ADD_ACCOUNT_INVALID_CREDENTIALS = 8030,
+        GUI_ADD_EXISTING_ACCOUNT_FAILED = 8031,
+        GUI_PASSWORD_NOT_VALID = 8032,
+        GuestCancellationNoGuestsSelected = 8033,
+        GuiAddingExistingAccountError = 8034,
+        GuiAddingExistingAccountFailed = 8035,
+        GuiError = 8036,
+        GuiFailResendConfirmation = 8037,
+        GuiFailedResendInvitation = 8038,
+        INVALID_WORKSPACE_LABEL = 8039,
+        LOCAL_DATABASE_INCORRECT = 8040,
+        LOCAL_REPLICA_NOT_FOUND = 8041,
+        LetItThrow = 8042,
+        LogonEmailNotConfirmed = 8043,
+        LogonInvalidEmail = 8044,
+        LogonWorkspaceInviteSent = 8045,
+        MISC_EVENT = 8046,
+        NEED_AT_LEAST_ONE_BOX_SELECTED = 8047,
+        NoAccountLoggedOnWithPermissionsForWorkspace = 8048,
+        NotAuthorisedForDatabaseAction = 8049,
+        OUTLOOK_CFI_RETRIEVEING_FAILED = 8050,
+        OUTLOOK_CFS_RETRIEVEING_FAILED = 8051,
+        OUTLOOK_CONSIDERED_UNSAFE = 8052,
+        OUTLOOK_EXPRESS_IMPORT_FAILED = 8053,
+        OUTLOOK_IMPORT_FAILED = 8054,
+        OUTLOOK_NS_RETRIEVING_FAILED = 8055,
+        OUTLOOK_WEB_ACCESS_ENABLED = 8056,
+        PIPE_RESPONSE_ERROR = 8057,
+        PipeMessage = 8058,
+        ResendConfirmationMailResponded = 8059,
+        S_005_006_GENERAL_ERROR = 8060,
+        SetNotification_PathNeitherFileNorDirectory = 8061,
+        SyncProblemDirectoryCleanup = 8062,
+        SyncProblems = 8063,
+        TheftGuardRelated = 8064,
+        UNABLE_TO_VALIDATE_LABEL_UNIQUENESS = 8065,
+        UPGRADE_WORKSPACE_FAILED_NO_PERMISSIONS = 8066,
+        UserBehaviourRelated = 8067,
+        WORKSPACE_LABEL_NOT_VALIDATED = 8068,
+        WORKSPACE_TYPE_OFF = 8069,
+        WorkspaceAccountNotInvitedToWorkspace = 8070,
+        InvalidContactEmail = 8071,
+        MustSelectContact = 8072,
+        NoError = Success // shares number 0; new names go above this line, with their own number
     } ;
 }
